The remote console link reads the server's greeting at login, uses only the digest seed and throws the rest away. The UI cannot show what the server announced about itself. Keep the other greeting lines and make them readable while the link is logged in.

Today `Open` reads lines until the first empty one. It picks out the line that starts with `SeedPrefix` and drops every other line once the loop moves on. After login nothing of that text is left. A user checking which remote console the server runs has nowhere to look except a raw socket.

The greeting is already in hand inside the loop, so the natural place to keep it is right there. I collect every line except the seed line into a `StringBuilder`, strip the trailing CR the same way the empty-line test does, and join the lines with LF. I leave out the seed line because it is a one-time login value with no meaning afterwards. The text goes into a private `_greeting` field set right after the loop. A public `Greeting` property returns it only while `_stream` is set, matching `IsConnected`, and null otherwise. I could clear the field in `Close` instead, but tying it to `_stream` covers everything. That includes a refused login, where `Open` has already run `Close` and never sets `_stream`, and a later close from `Send` after an IOException. In those cases a stale greeting is never reported. Sending an extra command to ask the server for this later would cost a round trip and change traffic. Keeping what already arrived changes nothing on the wire.

Existing callers see no difference. `IsConnected`, `Open`'s return values and the login exchange stay as they are, and `Greeting` is new. The property reads without the lock, like `IsConnected` does. `_greeting` is written before `_stream` becomes non-null, so a reader never pairs a live link with a missing greeting from that open. A greeting with only the seed line gives an empty string, not null, while connected.

Take a greeting of "### Banner\r", "### Digest seed: abc\r", "\r". Today the seed "abc" is kept and "### Banner" is lost. With the change, after a successful login `Greeting` returns "### Banner". After `Close` it returns null. A test should pin down that the seed line is left out, that CRs are removed, that multiple lines are joined by LF, and that the property is null after a refused password.

@@ -19,12 +19,21 @@
 		private TcpClient _client;
 		private NetworkStream _stream;
 		private BufferedStream _reader;
+		private string _greeting;
 
 		/// <summary>
 		/// True while the link is logged in and not closed.
 		/// </summary>
 		public bool IsConnected {
 			get { return _stream != null; }
+		}
+
+		/// <summary>
+		/// The lines the server sent before the login, without the digest seed line, joined by
+		/// LF; null while not connected.
+		/// </summary>
+		public string Greeting {
+			get { return _stream != null ? _greeting : null; }
 		}
 
 		/// <summary>
@@ -48,13 +57,20 @@
 					BufferedStream reader = new BufferedStream(stream);
 
 					string seed = null;
+					StringBuilder greeting = new StringBuilder();
 					// The greeting ends with an empty line.
 					string line = ReadUntil(reader, '\n');
 					while (line != null && line.TrimEnd('\r').Length > 0) {
 						if (line.StartsWith(SeedPrefix))
 							seed = line.Substring(SeedPrefix.Length).Trim();
+						else {
+							if (greeting.Length > 0)
+								greeting.Append('\n');
+							greeting.Append(line.TrimEnd('\r'));
+						}
 						line = ReadUntil(reader, '\n');
 					}
+					_greeting = greeting.ToString();
 					if (seed == null) {
 						client.Close();
 						return false;
